Seven sales ledger export requests each carry the same pair, OFF_Id and SLE_Id, yet have no type in common. The create request and the check that precedes it repeat seven identical properties, and only a comment says they must match. Code that works on one export, or on the choice of what to export, therefore has to be written once per request, and the check can drift away from the create. Let such code accept any request of the same kind, with each field list stated once. Request names, property names, types and order must stay as they are.

The requests for header, base data, summary, transactions and the rest that take SLE_Id are all the same thing: an OFF_Id and a SLE_Id, both int, both with public getters and setters. Each class declares the pair for itself and derives from nothing but object. To the compiler a header request and a transactions request are as unrelated as any two classes, although they point at an export in exactly the same way.

The create and check pair is the more serious case. Both declare OFF_Id, SLE_REG_Id, SLE_USR_Id, the three flags and SLE_UntilDate. The summary on the check says that it holds the same fields as the create request so that it runs on the exact values that would be used. That is a promise about two separate lists, and nothing enforces it. If someone adds a fourth kind of document to the create class and forgets the other, everything still compiles, and the check then approves something narrower than what gets created.

So there are two shapes here, and I want each to be stated once. I introduce two abstract classes, SalesLedgerExportSingleExportParameter for the pair and SalesLedgerExportSelectionParameter for the seven create fields. The concrete requests derive from them and have empty bodies. The names keep the SalesLedgerExport prefix and the Parameter suffix, so they sit naturally beside the others. Both go at the top, ahead of the first request, so that a reader meets the shapes before the classes that use them.

An interface is the obvious alternative. It would give code a common type without moving any property, which makes it the most cautious option. It solves only half of the problem, though: all nine field lists would still be written out. It would also protect the create and check pair only for fields somebody remembers to put on the interface; a new flag declared directly on the create class would slip past just as it does now. With a base class the natural place for a new selection field is the shared one, and both requests receive it together.

Another option is to let the check derive from the create request, or the other way round. That would be shorter, but it says something false. A method that takes a create request would then also accept a check, and passing the wrong one to the code that really creates the export would compile. Two siblings under an abstract parent stay distinct where the distinction matters and are interchangeable only where code asks for the selection.

I also consider pulling OFF_Id up into a further base, since both shapes have it. I decide against it, because it would spread the properties of one request over two levels of inheritance. Serializers and reflection do not all walk a hierarchy in the same direction, so the order of the fields could change. As long as every property of a request moves together into one parent, in the order it has today, there is no second level to interleave with. The cost is one repeated line in the two bases, which I accept.

Making the bases abstract is deliberate. Neither shape is a request in its own right: a bare SLE_Id does not say whether the header or the summary is wanted, and a bare selection does not say whether to check or to create. Abstract classes keep anyone from constructing one by mistake, while the concrete classes keep their implicit public parameterless constructor, so object initializers and binders that create the concrete type still have what they need.

Take a check with OFF_Id 3, SLE_REG_Id 12, SLE_USR_Id 7, SLE_Invoices true, the other two flags false and SLE_UntilDate 31 January 2024. Today a helper that describes the chosen document kinds needs one version for the check and another for the create, or three loose arguments. With the shared parent, one method taking SalesLedgerExportSelectionParameter receives that check and reads SLE_Invoices as true and the others as false, and it does the same for a create request filled with the same values. The values themselves are the same before and after.

For the smaller shape, take a header request with OFF_Id 3 and SLE_Id 41. The present class exposes two public properties through its type, and so does the new one, because inherited public properties are included in an ordinary GetProperties call. A serializer that works by property name should therefore still give OFF_Id 3 and SLE_Id 41. The difference appears only if something asks for declared members alone: today that returns both properties, and afterwards it returns none, since they are declared on the parent.

That last point is the real risk, and it has to be checked. If a mapper elsewhere turns these objects into database arguments or query strings, it probably uses the ordinary lookup, but a search for BindingFlags.DeclaredOnly and for uses of DeclaringType is worth doing before this ships. The same goes for any contract serializer in use, which may have its own view of an unattributed abstract parent. Source callers are not affected: the class names, the property names and types and the setters are all as they were, and a property set through the derived type resolves to the inherited one.

The comments need some care. The explanation of the three flags, including that no kind is chosen when all are false, belongs to the selection and not to the create request alone, so it moves with the properties. The create request gets a short summary of its own that points at the shared fields. The summary on the check stays as written: it still holds the same fields as the create request, and now the types make that so instead of leaving it to discipline.

I keep the flags typed as Boolean and leave the defaults alone. A new selection still starts with all three flags false and with the default DateTime, because the auto-properties have no initializers in either arrangement. It is tempting to add a validity rule for a selection without any kind, but that would be new behaviour, and these classes only carry values. Such a rule now has one obvious home if it is ever wanted.

A test should pin the shapes and not the plumbing. For each of the seven single-export requests it should assert that the type can be assigned to the single-export parent and that its public properties are exactly OFF_Id and SLE_Id. For create and check it should assert that both can be assigned to the selection parent and that their public property names and types are equal, which is the promise in the check's summary turned into something that can fail. A round trip of one check request through whatever serializer the API uses, comparing field names and order with the present output, would settle the remaining doubt.

@@ -2,10 +2,35 @@
 
 namespace Quavozo.K2.Api.Model.Parameters.Economy
 {
-    public class SalesLedgerExportGetExportHeaderParameter
+    /// <summary>
+    /// Shared by every request that selects one export by SLE_Id. Keep all fields of such a
+    /// request here, so that their order does not depend on how inherited members are read.
+    /// </summary>
+    public abstract class SalesLedgerExportSingleExportParameter
     {
         public int OFF_Id { get; set; }
         public int SLE_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the create request and its check, so that both always hold the same fields.
+    /// The three flags choose which kinds of document the export takes in, up to SLE_UntilDate; if
+    /// all are false no kind is chosen.
+    /// </summary>
+    public abstract class SalesLedgerExportSelectionParameter
+    {
+        public int OFF_Id { get; set; }
+        public int SLE_REG_Id { get; set; }
+        public int SLE_USR_Id { get; set; }
+        public Boolean SLE_Invoices { get; set; }
+        public Boolean SLE_Payments { get; set; }
+        public Boolean SLE_CreditNotes { get; set; }
+
+        public DateTime SLE_UntilDate { get; set; }
+    }
+
+    public class SalesLedgerExportGetExportHeaderParameter : SalesLedgerExportSingleExportParameter
+    {
     }
 
     /// <summary>
@@ -17,76 +42,46 @@
         public int REG_Id { get; set; }
     }
 
-    public class SalesLedgerExportGetExportBaseDataParameter
+    public class SalesLedgerExportGetExportBaseDataParameter : SalesLedgerExportSingleExportParameter
     {
-        public int OFF_Id { get; set; }
-        public int SLE_Id { get; set; }
     }
 
-    public class SalesLedgerExportGetExportSummaryParameter
+    public class SalesLedgerExportGetExportSummaryParameter : SalesLedgerExportSingleExportParameter
     {
-        public int OFF_Id { get; set; }
-        public int SLE_Id { get; set; }
     }
 
-    public class SalesLedgerExportGetExportTransactionsParameter
+    public class SalesLedgerExportGetExportTransactionsParameter : SalesLedgerExportSingleExportParameter
     {
-        public int OFF_Id { get; set; }
-        public int SLE_Id { get; set; }
     }
 
-    public class SalesLedgerExportGetExportSummaryPerDayParameter
+    public class SalesLedgerExportGetExportSummaryPerDayParameter : SalesLedgerExportSingleExportParameter
     {
-        public int OFF_Id { get; set; }
-        public int SLE_Id { get; set; }
     }
 
-    public class SalesLedgerExportGetExportSummaryPerMonthParameter
+    public class SalesLedgerExportGetExportSummaryPerMonthParameter : SalesLedgerExportSingleExportParameter
     {
-        public int OFF_Id { get; set; }
-        public int SLE_Id { get; set; }
     }
 
     /// <summary>
     /// Selects one export by SLE_Id for the Netvisor view.
     /// </summary>
-    public class SalesLedgerExportGetExportsNetvisorParameter
+    public class SalesLedgerExportGetExportsNetvisorParameter : SalesLedgerExportSingleExportParameter
     {
-        public int OFF_Id { get; set; }
-        public int SLE_Id { get; set; }
     }
 
     /// <summary>
-    /// The three flags choose which kinds of document the export takes in, up to SLE_UntilDate; if
-    /// all are false no kind is chosen.
+    /// Creates an export from the shared selection fields.
     /// </summary>
-    public class SalesLedgerExportCreateExportParameter
+    public class SalesLedgerExportCreateExportParameter : SalesLedgerExportSelectionParameter
     {
-        public int OFF_Id { get; set; }
-        public int SLE_REG_Id { get; set; }
-        public int SLE_USR_Id { get; set; }
-        public Boolean SLE_Invoices { get; set; }
-        public Boolean SLE_Payments { get; set; }
-        public Boolean SLE_CreditNotes { get; set; }
-
-        public DateTime SLE_UntilDate { get; set; }
-
     }
 
     /// <summary>
     /// Holds the same fields as the create request, so the check can run on the exact values that
     /// would be used to create the export.
     /// </summary>
-    public class SalesLedgerExportCheckCreateExportParameter
+    public class SalesLedgerExportCheckCreateExportParameter : SalesLedgerExportSelectionParameter
     {
-        public int OFF_Id { get; set; }
-        public int SLE_REG_Id { get; set; }
-        public int SLE_USR_Id { get; set; }
-        public Boolean SLE_Invoices { get; set; }
-        public Boolean SLE_Payments { get; set; }
-        public Boolean SLE_CreditNotes { get; set; }
-
-        public DateTime SLE_UntilDate { get; set; }
     }
 
     public class SalesLedgerExportGetRegionsParameter
